The driver and team statistics always add up the whole season. Points, wins, podiums and poles are counted over every circuit, so there is no way to ask what a driver or team had after, say, the fifth race. That makes it impossible to show how the championship developed, or to compare standings at a given point in the calendar. Drivers and teams should be able to get all four figures as they stood after any given race, counted in calendar order. The existing whole-season figures must stay exactly as they are.

Every statistics method in this class has the same shape. DriverPoints, DriverWins, DriverPodiums and DriverPoles loop r from 0 to GPData.cNR_OF_CIRCUITS and look at Common.Instance.ResultData.results or poles for that circuit. The four Team methods do the same inside an outer loop over DriverData.cNR_OF_DRIVERS. The bound of the circuit loop is hard-wired, so the only question these methods can answer is "how much over the whole season". Circuits are stored in GPData order, one row per circuit. That means "standings after race N" is simply the same count with the loop stopping at N.

The cleanest way to get there is to let the bound come from the caller. For each of the eight methods I give the counting body a second parameter, nRaces, and use it as the limit of the r loop. The existing one-argument method stays public and unchanged in signature, and it just forwards with GPData.cNR_OF_CIRCUITS. Driver.cs and Team.cs call DriverPoints(nDriverNr), TeamPoints(nr) and the rest with one argument, and they keep getting exactly today's numbers. The forwarding value is the same bound the loops use now.

I use plain overloads rather than an optional parameter. The file keeps to an older style throughout, and nothing in it relies on newer language features. Overloads also leave the existing one-argument signatures as they are, so nothing compiled against them has to change.

The code suggests two other approaches. One is a public field on ResultData holding a "count up to" race, which the statistics would read. But ResultData is a single shared instance, Common.Instance.ResultData. A field there would be global state: the driver panel and the team panel would silently influence each other, and a caller that forgets to reset it would get partial totals. A parameter keeps the choice local to each call.

The other approach is to filter on the finished flag. That answers a different question, "points in races run so far". With the built-in data every circuit already counts as finished, and it says nothing about the calendar position. Standings after a given race are a matter of order, not of the flag.

The bound needs a little care. A caller may derive it from a GP number or a list selection, as MainForm and ResultListItem do with nGPNo - 1. I don't want an off-by-one or a stray value to throw IndexOutOfRangeException out of a statistics call. So one private static helper, RaceLimit, turns nRaces into a safe loop bound. Anything below 0 becomes 0, meaning no race counted. Anything above GPData.cNR_OF_CIRCUITS becomes GPData.cNR_OF_CIRCUITS, meaning the whole season. Values in between are returned unchanged. Clamping suits this better than throwing, because "after race 30" in a 19-race calendar honestly means "the full season". The helper is shared by all eight methods, so the rule is stated once. Each method computes nLimit once before its loops, which matters for the team methods where the circuit loop runs inside the driver loop.

The meaning of nRaces is a count, not an index. nRaces = 1 covers circuit 0 only, and nRaces = 3 covers circuits 0, 1 and 2. That matches how the rest of the program talks about races: nGPNo is 1-based, and registry keys use n + 1. So "after GP number k" is simply nRaces = k. I state this in the summaries so nobody passes k - 1.

Here is an example with the built-in table. Driver 5 is fourth in circuit 0 (row 8, 7, 2, 5, ...), so points[3] = 12. He does not appear in circuit 1's top ten. He wins circuit 2, worth points[0] = 25. Today DriverPoints(5) only gives the season total. After the change, DriverPoints(5, 3) gives 12 + 0 + 25 = 37. DriverWins(5, 3) gives 1. DriverPoles(5, 3) gives 2, since the first three poles are 5, 5 and 6. DriverPoints(5, 0) and DriverPoints(5, -1) give 0. DriverPoints(5, 100) gives the same as DriverPoints(5), because 100 is clamped to GPData.cNR_OF_CIRCUITS.

The team methods behave the same way. TeamPoints(nTeamNr, nRaces) still walks every driver row and still compares the team field as stored. It also still adds points[p] whenever that driver number appears in a counted place. Only the set of circuits is narrowed. TeamPoles and TeamWins likewise restrict only r. The p loops, the points scale and the int.Parse of the DriverData fields stay as they are.

The statistics still read Common.Instance.ResultData rather than this instance, exactly as before. The header comment already says so, and this change does not alter it. I update the header sentence that lists the statistics, so it mentions that they can be taken over the first so many circuits. The summaries on the one-argument methods stay true, since they still count all circuits. Each new two-argument method gets its own short summary.

Nothing else in the class depends on these methods. LoadResults, SaveResults and DownloadFile do not call them, so the registry format and the download parsing are untouched. ChampionsDrivers does its own summing with points[p], and it keeps working as is. It could later use the new overloads to offer a "standings after race" view, but that is outside this class.

A test should pin down several things. For every driver number, the two-argument call with GPData.cNR_OF_CIRCUITS equals the one-argument call. nRaces of 0 and of a negative value give 0 for all eight methods. A value above the circuit count equals the full-season value. The worked example above holds on a fresh ResultData: 37 points, 1 win and 2 poles for driver 5 after three races. Because the statistics read Common.Instance.ResultData, the test has to use that instance's data rather than a separately loaded one. That part still has to be checked against how the existing test sets things up.

@@ -2,7 +2,8 @@
  * Holds the season data: for each circuit, the finishing order of driver numbers, the pole sitter
  * and a finished flag, plus the points scale. It can load and save these per circuit in the
  * registry, refresh them from a downloaded comma-separated file, and count points, wins, podiums
- * and poles for a driver or a team. LoadResults reads the registry only for circuits whose pole is
+ * and poles for a driver or a team, either over all circuits or over the first so many in GPData
+ * order, giving the standings after that race. LoadResults reads the registry only for circuits whose pole is
  * 0. DownloadFile overwrites every circuit and saves through SaveResults when at least one race is
  * finished. The statistics methods read Common.Instance.ResultData rather than this instance.
  */
@@ -289,14 +290,35 @@
         }
 
         /// <summary>
+        /// Turns a race count into a loop bound: below 0 counts no race, above cNR_OF_CIRCUITS
+        /// counts every circuit.
+        /// </summary>
+        private static int RaceLimit(int nRaces)
+        {
+            if (nRaces < 0)
+                return 0;
+            if (nRaces > GPData.cNR_OF_CIRCUITS)
+                return GPData.cNR_OF_CIRCUITS;
+            return nRaces;
+        }
+        /// <summary>
         /// Adds points[p] for every place p where nDriverNr appears, across all circuits. Example:
         /// one win and one third place gives 25 + 15 = 40.
         /// </summary>
         public int DriverPoints(int nDriverNr)
         {
+            return DriverPoints(nDriverNr, GPData.cNR_OF_CIRCUITS);
+        }
+        /// <summary>
+        /// As DriverPoints, but only over the first nRaces circuits in GPData order, so nRaces = 3
+        /// gives the total after the third race.
+        /// </summary>
+        public int DriverPoints(int nDriverNr, int nRaces)
+        {
             int total=0;
-
-            for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
+            int nLimit = RaceLimit(nRaces);
+
+            for (int r = 0; r < nLimit; r++)
             {
                 for (int p = 0; p < ResultData.cNR_OF_RESULTS; p++)
                 {
@@ -314,9 +336,17 @@
         /// </summary>
         public int DriverWins(int nDriverNr)
         {
-            int total = 0;
-
-            for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
+            return DriverWins(nDriverNr, GPData.cNR_OF_CIRCUITS);
+        }
+        /// <summary>
+        /// Counts the wins of nDriverNr in the first nRaces circuits.
+        /// </summary>
+        public int DriverWins(int nDriverNr, int nRaces)
+        {
+            int total = 0;
+            int nLimit = RaceLimit(nRaces);
+
+            for (int r = 0; r < nLimit; r++)
             {
                 if (Common.Instance.ResultData.results[r, 0] == nDriverNr)
                 {
@@ -331,9 +361,17 @@
         /// </summary>
         public int DriverPodiums(int nDriverNr)
         {
-            int total = 0;
-
-            for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
+            return DriverPodiums(nDriverNr, GPData.cNR_OF_CIRCUITS);
+        }
+        /// <summary>
+        /// Counts the podiums of nDriverNr in the first nRaces circuits.
+        /// </summary>
+        public int DriverPodiums(int nDriverNr, int nRaces)
+        {
+            int total = 0;
+            int nLimit = RaceLimit(nRaces);
+
+            for (int r = 0; r < nLimit; r++)
                 for (int p = 0; p < 3; p++)
                     if (Common.Instance.ResultData.results[r, p] == nDriverNr)
                         total++;
@@ -345,9 +383,17 @@
         /// </summary>
         public int DriverPoles(int nDriverNr)
         {
-            int total = 0;
-
-            for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
+            return DriverPoles(nDriverNr, GPData.cNR_OF_CIRCUITS);
+        }
+        /// <summary>
+        /// Counts the poles of nDriverNr in the first nRaces circuits.
+        /// </summary>
+        public int DriverPoles(int nDriverNr, int nRaces)
+        {
+            int total = 0;
+            int nLimit = RaceLimit(nRaces);
+
+            for (int r = 0; r < nLimit; r++)
                 if (Common.Instance.ResultData.poles[r] == nDriverNr)
                     total++;
 
@@ -360,11 +406,19 @@
         /// </summary>
         public int TeamPoints(int nTeamNr)
         {
-            int total = 0;
+            return TeamPoints(nTeamNr, GPData.cNR_OF_CIRCUITS);
+        }
+        /// <summary>
+        /// As TeamPoints, but only over the first nRaces circuits in GPData order.
+        /// </summary>
+        public int TeamPoints(int nTeamNr, int nRaces)
+        {
+            int total = 0;
+            int nLimit = RaceLimit(nRaces);
 
             for (int t = 0; t < DriverData.cNR_OF_DRIVERS; t++)
             {
-                for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
+                for (int r = 0; r < nLimit; r++)
                 {
                     for (int p = 0; p < ResultData.cNR_OF_RESULTS; p++)
                     {
@@ -384,11 +438,19 @@
         /// </summary>
         public int TeamWins(int nTeamNr)
         {
-            int total = 0;
+            return TeamWins(nTeamNr, GPData.cNR_OF_CIRCUITS);
+        }
+        /// <summary>
+        /// Counts wins by drivers of team nTeamNr in the first nRaces circuits.
+        /// </summary>
+        public int TeamWins(int nTeamNr, int nRaces)
+        {
+            int total = 0;
+            int nLimit = RaceLimit(nRaces);
 
             for (int t = 0; t < DriverData.cNR_OF_DRIVERS; t++)
             {
-                for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
+                for (int r = 0; r < nLimit; r++)
                 {
                     if ((Common.Instance.ResultData.results[r, 0] == int.Parse(Common.Instance.DriverData.info[t, (int)DriverData.fld.drivernr]))
                             && (int.Parse(Common.Instance.DriverData.info[t, (int)DriverData.fld.team]) == nTeamNr))
@@ -405,11 +467,19 @@
         /// </summary>
         public int TeamPodiums(int nTeamNr)
         {
-            int total = 0;
+            return TeamPodiums(nTeamNr, GPData.cNR_OF_CIRCUITS);
+        }
+        /// <summary>
+        /// Counts top-three places by drivers of team nTeamNr in the first nRaces circuits.
+        /// </summary>
+        public int TeamPodiums(int nTeamNr, int nRaces)
+        {
+            int total = 0;
+            int nLimit = RaceLimit(nRaces);
 
             for (int t = 0; t < DriverData.cNR_OF_DRIVERS; t++)
             {
-                for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
+                for (int r = 0; r < nLimit; r++)
                 {
                     for (int p = 0; p < 3; p++)
                     {
@@ -429,11 +499,19 @@
         /// </summary>
         public int TeamPoles(int nTeamNr)
         {
-            int total = 0;
+            return TeamPoles(nTeamNr, GPData.cNR_OF_CIRCUITS);
+        }
+        /// <summary>
+        /// Counts poles by drivers of team nTeamNr in the first nRaces circuits.
+        /// </summary>
+        public int TeamPoles(int nTeamNr, int nRaces)
+        {
+            int total = 0;
+            int nLimit = RaceLimit(nRaces);
 
             for (int t = 0; t < DriverData.cNR_OF_DRIVERS; t++)
             {
-                for (int r = 0; r < GPData.cNR_OF_CIRCUITS; r++)
+                for (int r = 0; r < nLimit; r++)
                 {
                     if ((Common.Instance.ResultData.poles[r] == int.Parse(Common.Instance.DriverData.info[t, (int)DriverData.fld.drivernr]))
                             && (int.Parse(Common.Instance.DriverData.info[t, (int)DriverData.fld.team]) == nTeamNr))
